The soak test that starts the whole wallpaper program under a small garbage-collector nursery watches it for a fixed three seconds. It cannot be run longer to catch finalizer problems that appear later. When the program does end, the failure message gives only the exit code, and whatever the program printed, such as an unhandled exception, is lost. I want the watch time to be settable through a SHEEP_SOAK_SECONDS environment variable (whole seconds, default three). I also want a failed run to carry the program's printed output in its message, so that a crash can be diagnosed from the test result alone.

The test TheProgramKeepsRunningWhileItsGraphicsAreFinalized starts the program through mono with MONO_GC_PARAMS set to nursery-size=64k. It waits 3000 milliseconds with WaitForExit and kills the program if it is still alive. It then asserts that the program did not exit, using the message "SheepWallpaper ended with code " followed by the exit code. The ProcessStartInfo sets only UseShellExecute = false, so the child's standard output and error are not redirected. They go wherever the test runner's own streams go, which in a test report usually means nowhere useful.

That gives two weaknesses. First, three seconds is a hard-coded literal. The comment says a small nursery makes the collector run within the first second, which is enough to catch an early double dispose. A Graphics that is finalized on a later collection, or a handle problem that builds up over many ticks, would only show in a longer run. Today the only way to run longer is to change the source. Second, a failure reads "SheepWallpaper ended with code 1" or similar. That says the program died but not why, even though mono probably printed the exception and stack trace to the child's streams.

For the duration I read an environment variable, SHEEP_SOAK_SECONDS. A test attribute or a constant would still need a rebuild to change. An environment variable can be set by whoever runs the suite, locally or in CI, and the test already works with environment variables through start.EnvironmentVariables, so this fits. The unit is whole seconds because "60" is easier to type and read than "60000". When the variable is unset, the behaviour is exactly today's: 3000 milliseconds.

I turn the variable's text into milliseconds in a small pure function, SoakMilliseconds(string). The soak test calls it with System.Environment.GetEnvironmentVariable. Keeping it pure means it can be tested directly with a Theory, with no need to set process-wide environment variables inside a test. That would be racy when xUnit runs classes in parallel, and it could leak into other tests.

The parsing rules need to be exact. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected and the result does not depend on the machine's locale. A parsed value below 1 falls back to the default. So does a value above int.MaxValue / 1000, which is 2147483. Without that upper bound, "2147484" would give 2147484000 milliseconds. That wraps to a negative int, and WaitForExit rejects a negative timeout other than -1 with an exception instead of running the test. TryParse returns false for null, so an unset variable reaches the same default without a separate check. I choose to fall back rather than fail on a bad value. The variable is a convenience, and a typo should not turn a passing suite red with an error that has nothing to do with the sheep.

Some examples. Unset, empty, "ten", "0", "-5" and " 10" all give 3000, the same as today. "1" gives 1000. "60" gives 60000, so the program must survive a full minute under the small nursery. "2147483" gives 2147483000, the largest accepted value. "2147484" gives 3000. The Theory pins all of these cases, including both sides of the upper bound, so a later change to the rules shows up at once.

For the output, I redirect both standard output and standard error. I am not sure which of the two mono uses for an unhandled exception, so I take both and do not guess. I read them asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine, into one StringBuilder. A synchronous ReadToEnd after the wait would not work. While the test waits, the program could fill a pipe buffer and block on its own write. It would then look alive to WaitForExit even though it has stalled, which is exactly the state the soak test should not mistake for health. The handlers run on pool threads, so every append and the final read take a lock on the builder. A null Data marks the end of a stream and is skipped.

There is one ordering detail. WaitForExit with a timeout can return true before the asynchronous readers have delivered the last lines. The documented way to drain them is a second WaitForExit with no argument, which returns only after both redirected streams reach their end. I call it on both paths. After Kill it waits for the killed process, so the Process is not disposed while its readers are still running. I attach the handlers after Process.Start. That loses nothing, because output written before BeginOutputReadLine stays in the pipe until reading starts.

The message keeps its existing start, "SheepWallpaper ended with code " followed by the code. The code is still computed as exited ? program.ExitCode : 0, as before. After it I append what OutputNote returns. If the program printed only whitespace or nothing, that is an empty string, so a silent crash reads exactly as it does now. Otherwise it is " and printed:" plus a line break and the text. A crash would then read roughly "SheepWallpaper ended with code 1 and printed:" followed by the exception lines. The assertion itself, Assert.False(exited, ...), is unchanged, so the check is no looser. A program that ends within the watch time still fails.

The file's header comment says the last tests check that the program keeps running when collection is forced early. I extend that sentence to say it runs for three seconds or for the seconds set in SHEEP_SOAK_SECONDS, and that it reports what the program printed if it ends. The inline comment in the test that says "after three seconds" now says "after the soak time", and the note about the message now mentions the printed output. The comment that explains the nursery size stays as it is, because the nursery setting does not change.

The new code needs two imports. System.Globalization provides NumberStyles and CultureInfo, and System.Text provides StringBuilder. They go in alphabetical order with the existing usings. Elsewhere the file writes System.EventArgs in full, so I write System.Environment in full too and do not add a using System. The constants for the variable name and the default seconds go at the top of the class, so someone looking for the setting finds it first. Nothing else in the program refers to this test class, so the new private members cannot collide with anything outside it, and the sheep movement and Graphics tests stay as they are.

@@ -3,11 +3,14 @@
  * called by reflection. Each Move is one tick: a sheep steps toward targetPoint at speed, sleeps
  * 200 ticks on arrival, and a running sheep drops back to walking speed. The last tests check that
  * each tick disposes the previous tick's Graphics. They also check that the whole program keeps
- * running when garbage collection is forced early.
+ * running when garbage collection is forced early, for three seconds or for the whole seconds set
+ * in SHEEP_SOAK_SECONDS, and report what the program printed if it ends.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +21,14 @@
     /// </summary>
     public class SheepTests
     {
+        /// <summary>
+        /// Environment variable that sets how many whole seconds the program must keep running.
+        /// </summary>
+        const string SoakVariable = "SHEEP_SOAK_SECONDS";
+
+        /// <summary>Soak time when the variable is unset or unusable.</summary>
+        const int DefaultSoakSeconds = 3;
+
         [Fact]
         public void AWalkingSheepStepsTowardItsTargetAtItsSpeed()
         {
@@ -112,20 +123,79 @@
         static void Invoke(Form1 form, string handler, System.EventArgs e = null) =>
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e ?? System.EventArgs.Empty });
 
+        [Theory]
+        [InlineData(null, 3000)]
+        [InlineData("", 3000)]
+        [InlineData("ten", 3000)]
+        [InlineData("0", 3000)]
+        [InlineData("-5", 3000)]
+        [InlineData(" 10", 3000)]
+        [InlineData("2147484", 3000)]
+        [InlineData("1", 1000)]
+        [InlineData("60", 60000)]
+        [InlineData("2147483", 2147483000)]
+        public void TheSoakTimeComesFromWholeSecondsOrDefaultsToThree(string setting, int milliseconds)
+        {
+            // Unset, unparsable, signed, spaced, zero and too-large settings all keep three seconds.
+            Assert.Equal(milliseconds, SoakMilliseconds(setting));
+        }
+
         [Fact]
         public void TheProgramKeepsRunningWhileItsGraphicsAreFinalized()
         {
             // A small nursery makes the collector, and so the finalizers, run within the first second.
-            var start = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\"") { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["MONO_GC_PARAMS"] = "nursery-size=64k";
+            var soak = SoakMilliseconds(System.Environment.GetEnvironmentVariable(SoakVariable));
+            // Both streams are gathered as they come, so a chatty program cannot fill a pipe and stall.
+            var printed = new StringBuilder();
+            DataReceivedEventHandler gather = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (printed) printed.AppendLine(e.Data);
+            };
             using (var program = Process.Start(start))
             {
-                // A program still running after three seconds passes the test and is killed; one
-                // that exits fails, with its exit code in the message.
-                var exited = program.WaitForExit(3000);
+                program.OutputDataReceived += gather;
+                program.ErrorDataReceived += gather;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                // A program still running after the soak time passes the test and is killed; one
+                // that exits fails, with its exit code and what it printed in the message.
+                var exited = program.WaitForExit(soak);
                 if (!exited) program.Kill();
-                Assert.False(exited, "SheepWallpaper ended with code " + (exited ? program.ExitCode : 0));
+                // The wait without a timeout returns only once both streams have been read to the end.
+                program.WaitForExit();
+                string output;
+                lock (printed) output = printed.ToString();
+                Assert.False(exited, "SheepWallpaper ended with code " + (exited ? program.ExitCode : 0) + OutputNote(output));
             }
         }
+
+        /// <summary>
+        /// Milliseconds to wait for the program, from the variable's text: a whole number of
+        /// seconds without sign or spaces, at least 1 and small enough to fit in milliseconds.
+        /// Anything else gives the default three seconds.
+        /// </summary>
+        static int SoakMilliseconds(string setting)
+        {
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > int.MaxValue / 1000)
+                seconds = DefaultSoakSeconds;
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Tail for the failure message: nothing when the program printed nothing, otherwise a
+        /// line break and what it printed.
+        /// </summary>
+        static string OutputNote(string output) =>
+            output.Trim().Length == 0 ? "" : " and printed:" + System.Environment.NewLine + output;
     }
 }
